When Android recreates the tab screen, for instance after the app was killed in the background and the user comes back to it, the screen forgets which tab was open and always jumps back to the first one. Worse, the fragments the system brings back from the saved state are left alongside freshly built copies, so the tab content area can end up holding two screens at once. The tab screen should come back showing the tab the user left, with that tab's screen reused rather than duplicated. A normal fresh start should stay as it is.

Today OnCreate never looks at savedInstanceState apart from handing it to base.OnCreate. It builds a new fragment for every tab with new ManagerRegistrationsActivity(), new HistoryActivity() and so on, and stores each one in the tab's Tag. The first tabs.AddTab call selects that tab, TabSelected fires, and Show adds the new fragment to Resource.Id.tabcontent. Nothing records which tab was selected when the activity went away.

That is fine on a fresh start, but base.OnCreate(savedInstanceState) has already restored the support fragment manager's fragments before any of this runs. The fragment that was on screen comes back attached to tabcontent. Since current is null at that point, Show detaches nothing, so the new first-tab fragment is added next to the restored one. The restored instances are also never used again. Every tab that had been shown gets a second instance, and the one the user sees has lost its state.

Take a site manager with messages enabled. The tabs are Registrations at 0, History at 1, Messages inserted by AddTab at TabCount - 1 (so 2), and Settings at 3. Suppose the user leaves the app on Settings and the process is recreated. Now they come back to Registrations, a fresh ManagerRegistrationsActivity is stacked with the restored SettingsActivity in tabcontent, and the title says Registrations. After the change, position 3 is saved, the restored fragments are reused, and Settings comes back as the only fragment in the container, titled through Show as usual.

There are two separate parts to fix. The first is remembering the selection. I override OnSaveInstanceState to store tabs.SelectedTabPosition under a constant key. At the very end of OnCreate, after all tabs exist, including messages when Database.GetOptions()?.MessagesEnabled is true, I select the tab at that position. It has to happen last, because the messages tab sits before Settings and changes the positions. I use tabs.GetTabAt(...)?.Select() so that an out-of-range position is simply ignored, since GetTabAt gives null there. That can happen if messages were enabled when the state was saved and are disabled on the way back, which leaves one tab fewer. In that case the first tab stays selected, which is exactly what happens today.

The second part is reusing the restored fragments instead of building duplicates. The fragments need a stable tag so they can be found again, and the class name of each fragment type works well: the tab fragments are all of different types, and HistoryActivity and ManagerHistoryActivity have different names too. Show therefore passes fragment.GetType().Name as the tag when it adds a fragment. A small generic helper, Restore<T>, returns SupportFragmentManager.FindFragmentByTag(typeof(T).Name) as T, or new T() when nothing was found. Every place in OnCreate that now says new X() uses the helper instead. registrations is assigned from it as well, so UpdateTabRegistrations still sets loadData and calls LoadScreen on the instance that is really on screen. OnBackPressed's cast of messagesTab.Tag to MessagesActivity still holds, because the helper returns that type.

I considered giving NewTab a key parameter and keeping a map from key to fragment, but the type name already does the job without anything new to maintain. Keeping the chosen tab in preferences across launches would be a different feature. It would also change what a fresh start looks like, and the task explicitly does not want that.

One more detail makes the restore clean. The fragment restored as visible is still attached, and Show only detaches current. So before the tabs are built, and only when savedInstanceState is not null, I set current to SupportFragmentManager.FindFragmentById(Resource.Id.tabcontent), which is the fragment sitting in the container. When the first AddTab triggers Show, it detaches that restored fragment and brings in the first tab's fragment, and the final Select then moves on to the saved tab.

There is one case Show has never had to handle. The restored current fragment can be the very same instance as the fragment of the tab being shown, for example when the user had left the app on the first tab. Detaching and then re-attaching the same fragment in one transaction would rebuild its view for nothing, so Show now only detaches current when it differs from the incoming fragment. In normal use TabSelected never fires for the tab that is already selected, so current and the new fragment always differ there, and this guard changes nothing on a fresh start.

The remaining edge cases are ordinary ones. On a fresh launch savedInstanceState is null, so current stays null, no fragments are found by tag, every Restore call creates a new instance, and no tab is re-selected, which is the same behaviour as today. When the saved position is 0, Select on the already-selected tab only raises a reselect and not TabSelected, so nothing is shown twice. If messages are disabled after recreation, the restored MessagesActivity may still be known to the fragment manager. messagesTab holds it anyway, so a later AddTab from elsewhere shows that same instance. The Restore helper needs a public parameterless constructor, and the fragment classes already have one, because they are built with new today.

The comments have to follow the behaviour. The class summary gains a sentence about keeping the shown tab across recreation. Show's summary says fragments are known by their type name. The new constant, override and helper each get a summary in the file's style.

A test on a device or emulator with "don't keep activities" turned on should pin this down. For a site manager with messages enabled, select Settings, leave the app and return: Settings should be selected, the toolbar title should read Settings, and the fragment manager should hold exactly one fragment per tab type, with only SettingsActivity attached in tabcontent. Repeat this on the first tab to check that it is not rebuilt twice. Then repeat it with messages disabled between leaving and returning while Settings was at position 3: the first tab should be shown, and there should be no crash.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Hosts the tabs of the signed-in worker: a site manager's registrations and history, or a
     /// worker's history; then the messages (while the options enable them) and the settings.
+    /// When Android recreates the activity, the tab that was shown comes back, with the fragments
+    /// the fragment manager restored rather than new copies next to them.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait)]
     public class TabBarActivity : AppCompatActivity
@@ -21,6 +23,11 @@
         TabLayout.Tab messagesTab;
         ManagerRegistrationsActivity registrations;
         Fragment current;
+
+        /// <summary>
+        /// Key under which the position of the selected tab is kept while the activity is recreated.
+        /// </summary>
+        const string SelectedTabKey = "selectedTab";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -31,21 +38,39 @@
             tabs = FindViewById<TabLayout>(Resource.Id.tabs);
             tabs.TabSelected += (sender, e) => Show(e.Tab);
 
+            // After a recreation the fragment manager has brought back the fragment that was on screen;
+            // it counts as the current one, so that showing the first tab takes it off again.
+            if (savedInstanceState != null)
+                current = SupportFragmentManager.FindFragmentById(Resource.Id.tabcontent);
+
             if (Database.GetWorker().SiteManagerMode)
             {
-                registrations = new ManagerRegistrationsActivity();
+                registrations = Restore<ManagerRegistrationsActivity>();
                 tabs.AddTab(NewTab(Resource.String.tab_Registrations, registrations));
-                tabs.AddTab(NewTab(Resource.String.tab_History, new ManagerHistoryActivity()));
+                tabs.AddTab(NewTab(Resource.String.tab_History, Restore<ManagerHistoryActivity>()));
             }
             else
             {
-                tabs.AddTab(NewTab(Resource.String.tab_History, new HistoryActivity()));
+                tabs.AddTab(NewTab(Resource.String.tab_History, Restore<HistoryActivity>()));
             }
-            messagesTab = NewTab(Resource.String.tab_Messages, new MessagesActivity());
-            tabs.AddTab(NewTab(Resource.String.tab_Settings, new SettingsActivity()));
+            messagesTab = NewTab(Resource.String.tab_Messages, Restore<MessagesActivity>());
+            tabs.AddTab(NewTab(Resource.String.tab_Settings, Restore<SettingsActivity>()));
 
             if (Database.GetOptions()?.MessagesEnabled == true)
                 AddTab();
+
+            // The tab shown before the recreation, if it still exists; otherwise the first tab stays.
+            if (savedInstanceState != null)
+                tabs.GetTabAt(savedInstanceState.GetInt(SelectedTabKey, 0))?.Select();
+        }
+
+        /// <summary>
+        /// Keeps the position of the selected tab, so that a recreated activity shows it again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, tabs.SelectedTabPosition);
         }
 
         /// <summary>
@@ -68,18 +93,28 @@
         }
 
         /// <summary>
+        /// Gives the fragment of type <typeparamref name="T"/> that the fragment manager brought back after a
+        /// recreation, or a new one; either way it is known to the manager by the name of its type.
+        /// </summary>
+        T Restore<T>() where T : Fragment, new()
+        {
+            return SupportFragmentManager.FindFragmentByTag(typeof(T).Name) as T ?? new T();
+        }
+
+        /// <summary>
         /// Puts the tab's fragment on screen; the one shown before keeps its state.
+        /// A fragment is added under the name of its type, so that it can be found again after a recreation.
         /// </summary>
         void Show(TabLayout.Tab tab)
         {
             var fragment = (Fragment)tab.Tag;
             var transaction = SupportFragmentManager.BeginTransaction();
-            if (current != null)
+            if (current != null && current != fragment)
                 transaction.Detach(current);
             if (fragment.IsAdded)
                 transaction.Attach(fragment);
             else
-                transaction.Add(Resource.Id.tabcontent, fragment);
+                transaction.Add(Resource.Id.tabcontent, fragment, fragment.GetType().Name);
             transaction.Commit();
             current = fragment;
             SupportActionBar.Title = tab == messagesTab ? Resources.GetText(Resource.String.tab_Messages) : tab.Text;
